Installing a certificate fails outright when its private part cannot be loaded, even though a usable public part sits right beside it. Looking up the same certificate copes with that and carries on with the public part, so one record can work everywhere else and still refuse to install. Installation should settle on the same certificate as the lookup: read the private part the same way, and use the public part if that fails. Records holding only a private part must still install, and one with nothing to fall back on must still raise the loading error. Lookup results stay as they are.

The module has two places that decide which half of a `Certificate` to load, and they disagree. `GetX509Certificate2` prefers `PrivateCertificate`, loads it with `string.Empty` as the password argument, and drops back to `PublicCertificate` on any exception. `InstallCertificate` also prefers the private half, but it picks one string up front, passes it to the one-argument `CertificateFromString`, and has nothing around that call. If the private text does not load, the exception goes straight out to whoever asked for the installation.

That is a bug rather than a deliberate strictness, as far as I can tell. The remarks on the lookup say plainly that the public certificate is used when the private one cannot be loaded, so the module already treats a broken private half as survivable. Installation is the odd one out, and it also differs in how it reads the private half when that half is fine. The root cause is that the same choice is written twice and only one copy has the recovery.

The obvious shortcut is to have `InstallCertificate` call `GetX509Certificate2`. I don't want that, because the lookup returns null whenever `PublicCertificate` is empty, even if a private certificate is there. Installation today has no such condition: with an empty public half and a good private half it loads the private text and installs it. Going through the lookup would turn that working case into a null handed to the installing service. It would also add the lookup's debug output to every installation, which nobody needs here.

The other shortcut is to copy the try and catch into `InstallCertificate`. That fixes the symptom but leaves two copies that can drift apart. I prefer one private method, `LoadPreferredCertificate`, that holds the choice, with both callers using it. The lookup keeps its own early returns for a null certificate and for a missing public half, and installation keeps accepting a record with only a private half.

The one delicate point is what the shared method does when the private half fails and there is no public half. A plain catch would go on to load an empty public string and replace the real failure with a less helpful one, or with whatever the service does for empty text. So I put a filter on the catch: it only applies when `PublicCertificate` is non-empty. Otherwise the original exception travels on untouched, and the installer still learns why the private text was rejected. For the lookup the filter is always satisfied, since it has already returned null for an empty public half, so its recovery behaves as before.

Take a record whose `PrivateCertificate` is the text "broken", which I assume the service rejects with an exception, and whose `PublicCertificate` is a valid public certificate. Under the present lines `compositeCertificate` becomes "broken", the load throws, and nothing is installed. With the shared method the private load throws, the filter sees a non-empty public half, the public certificate is loaded, and that is what reaches `X509CertificateService.InstallCertificate`. The lookup gives the public certificate for this record both before and after.

Now take the same "broken" private text with an empty `PublicCertificate`. Today installation throws from the load, and it still does afterwards, because the filter evaluates to false. The lookup returns null for it in both versions. When `PrivateCertificate` is empty, both versions load the public string with the one-argument call, so an ordinary public installation does not change at all.

Installing a good private half does change in one respect: it now goes through the overload that takes a password, as the lookup already does. That overload probably just forwards the password to the platform's certificate constructor, but I still have to check that it does not pick different key storage options, because those matter more for an installed certificate than for one held in memory. If it does differ, the right place to settle it is the service. The `!` on the argument is there because the shared method returns a nullable type like the lookup, and it adds no runtime check.

The public surface stays put: both extension methods keep their names, parameters and return types, and the new method is private. The REST authenticator calls `CertificateModule.Sign` to fill a request header, and that probably loads its certificate through the lookup, whose choice of certificate is the same as before. Two comments need care, though. The one saying the public half is the fallback "below" has to point to the shared method, and the one describing installation as having no fallback stops being true. I also want the documentation to state the difference over private-only records, since it is the reason the two methods cannot simply be merged.

Tests should pin down the four combinations for installation: both halves good installs the private one, a bad private half with a good public one installs the public one, a private half alone installs, and a bad private half alone throws the loading error. The lookup deserves a matching check that a private half alone still gives null. Since the installing service is static and probably writes to a real certificate store, those tests likely need a disposable store or a cleanup step, and comparing thumbprints and `HasPrivateKey` on the stored certificate is enough to tell which half was used.

@@ -111,6 +111,7 @@
     ///<returns>The X509Certificate2 object associated with the specified Certificate.</returns>
     ///<remarks>
     /// If the private certificate cannot be loaded, the public certificate is used instead.
+    /// Without a public certificate the result is null, even when a private certificate is present.
     ///</remarks>
     public static X509Certificate2? GetX509Certificate2(this Certificate? certificate)
     {
@@ -124,29 +125,39 @@
         }
 
         // The public certificate is required even when a private certificate is present, because
-        // it is the fallback below.
+        // it is the fallback in LoadPreferredCertificate.
         if (string.IsNullOrEmpty(certificate.PublicCertificate))
         {
             return null;
         }
 
-        X509Certificate2? result;
+        return LoadPreferredCertificate(certificate);
+    }
+
+    ///<summary>
+    /// Loads the private certificate when there is one that loads, otherwise the public certificate.
+    ///</summary>
+    ///<param name="certificate">The certificate to load.</param>
+    ///<returns>The loaded X509Certificate2 object.</returns>
+    private static X509Certificate2? LoadPreferredCertificate(Certificate certificate)
+    {
+        if (string.IsNullOrEmpty(certificate.PrivateCertificate))
+        {
+            return X509CertificateService.CertificateFromString(certificate.PublicCertificate);
+        }
+
         try
         {
             // The private certificate is preferred so that the result can carry a private key for
             // signing. It is loaded with an empty password.
-            result = string.IsNullOrEmpty(certificate.PrivateCertificate)
-                ? X509CertificateService.CertificateFromString(certificate.PublicCertificate)
-                : X509CertificateService.CertificateFromString(certificate.PrivateCertificate, string.Empty);
-        }
-        catch (Exception)
-        {
-            // Any failure to load the private certificate drops back to the public one, so the
-            // result may have no private key. A failure here is not caught.
-            result = X509CertificateService.CertificateFromString(certificate.PublicCertificate);
-        }
-
-        return result;
+            return X509CertificateService.CertificateFromString(certificate.PrivateCertificate, string.Empty);
+        }
+        catch (Exception) when (!string.IsNullOrEmpty(certificate.PublicCertificate))
+        {
+            // The result may have no private key. Without a public certificate to drop back to,
+            // the original exception reaches the caller.
+            return X509CertificateService.CertificateFromString(certificate.PublicCertificate);
+        }
     }
 
     ///<summary>
@@ -231,16 +242,16 @@
     /// Installs a certificate
     ///</summary>
     ///<param name="certificate">The certificate to install.</param>
+    ///<remarks>
+    /// The private certificate, when present, is installed in place of the public one.
+    /// If it cannot be loaded, the public certificate is installed instead.
+    ///</remarks>
     public static void InstallCertificate(this Certificate certificate)
     {
-        // The private certificate, when present, is installed in place of the public one. It is
-        // loaded without a password argument, unlike in GetX509Certificate2, and nothing here
-        // falls back to the public certificate if loading fails.
-        var compositeCertificate = string.IsNullOrEmpty(certificate.PrivateCertificate)
-            ? certificate.PublicCertificate
-            : certificate.PrivateCertificate;
-        var x509Certificate2 = X509CertificateService.CertificateFromString(compositeCertificate);
-
-        X509CertificateService.InstallCertificate(x509Certificate2);
+        // GetX509Certificate2 is not used here, because it gives null for a certificate that has
+        // only a private part, and such a certificate can still be installed.
+        var x509Certificate2 = LoadPreferredCertificate(certificate);
+
+        X509CertificateService.InstallCertificate(x509Certificate2!);
     }
 }
